Preparing arrays for frequency-space correlation raises -1 to a power for every image pixel and every kernel cell, only to obtain a sign. This is needless cost on large rasters. Make the sign step cheap, with exactly the same padded values as today.

Both fillers write each cell as intensity times Math.Pow(-1.0, (double)r + (double)c). The result of that call is only ever +1 or -1, since r and c are integers, yet each cell pays for two int-to-double conversions, a general floating-point power and a multiplication. The work grows with the number of cells, and NormalisedCorrelation2D is used by square target processing to correlate a raster image with a model image, so the image side can probably be large. The transforms that follow probably still dominate the total, so I expect a modest saving, but this part of the cost buys nothing.

The sign depends only on whether r + c is even or odd, so I test the low bit of the integer sum and store either intensity or its negation. Precomputing a table of signs would also avoid the power call, but it adds an allocation and a lookup for something one bit already answers. Keeping a running sign that flips on each call would be cheaper still on paper, but it would make the filler depend on visiting order and on row length, whereas the present code depends only on the indices it receives. I want to keep that property.

Take a pixel of 5.0 at (1, 2). Today the exponent is 3, the power is -1 and the stored value is -5.0; with the parity test, 3 has its low bit set and -5.0 is stored directly. A pixel of 7.5 at (2, 2) has exponent 4 and is stored as 7.5 both ways. A zero at an odd cell becomes negative zero under the multiplication and also under negation, so even that detail matches. Infinities behave alike too, and a NaN stays a NaN.

The image and kernel fillers must change together in meaning, because both arrays have to carry the same sign pattern; here neither pattern moves, so the spectra keep their alignment. The comment in the image filler explains the sign through Math.Pow, so it has to describe the parity test instead. A test should pin down the values for even and odd cells in both fillers, including (0, 0), (0, 1) and (1, 1), and check that a small correlation gives the same output as before.

@@ -33,9 +33,17 @@
 
             public override Unit Invoke(int r, int c, double intensity)
             {
-                // Math.Pow(-1, r + c) is +1 when r + c is even and -1 when it is odd, so (1, 2)
-                // gives -1. This sign pattern is the standard spectrum-centring step.
-                paddedImage[r, c] = intensity * Math.Pow(-1.0, (double)r + (double)c);
+                // The sign is +1 when r + c is even and -1 when it is odd, so (1, 2) is negated.
+                // This sign pattern is the standard spectrum-centring step. Only the parity
+                // matters, so the low bit is tested rather than raising -1 to a power per pixel.
+                if (((r + c) & 1) == 0)
+                {
+                    paddedImage[r, c] = intensity;
+                }
+                else
+                {
+                    paddedImage[r, c] = -intensity;
+                }
                 return null;
             }
         }
@@ -53,7 +61,14 @@
 
             public override Unit Invoke(int r, int c, double intensity)
             {
-                paddedKernal[r, c] = intensity * Math.Pow(-1.0, (double)r + (double)c);
+                if (((r + c) & 1) == 0)
+                {
+                    paddedKernal[r, c] = intensity;
+                }
+                else
+                {
+                    paddedKernal[r, c] = -intensity;
+                }
                 return null;
             }
         }
